The Ethernet settings screen saves whatever text ends up in the address fields. In static mode, a typo from the numeric keyboard, such as a missing octet or a value above 255, goes straight to the adapter. That can leave the device unreachable. Saving a static configuration should first check that the address, mask and gateway are well-formed IPv4 values. If one is not, the save should stop with a message naming the bad field.

Today `Save` sets `IsLoading`, builds an `NngSetEthernet` from `IPAddress`, `SubnetMask` and `GateWay` on a worker thread, and sends it with `CommunicationAPI.SetEthernet`. `SaveData` builds the same request synchronously. Neither looks at the strings. The fields are filled either from the adapter or from `DigitalKeyboard.ReturnValue`, and the keyboard only limits which keys can be pressed. Nothing guarantees the result is a dotted IPv4 address. In static mode those strings are the configuration being applied, so a wrong value is written to the network interface of the device the user is working on.

The check belongs at the point of saving rather than in the three keyboard setters. The user may type the fields in any order, and a half-finished configuration is fine while editing. Values loaded from the adapter also never pass through the setters. I will not use `System.Net.IPAddress.TryParse`. It accepts shorthand forms like "10" or "10.1" and expands them, which is not what an address field on this screen should mean. A fully qualified call would also be needed, because the class has its own `IPAddress` property. Instead I split on '.', require exactly four parts, and parse each with `byte.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, spaces, empty parts and anything above 255. The `System.Globalization` names are written fully qualified, matching how the file already writes `System.Collections.Generic.List`, so no new import is needed.

The rules need some care. In DHCP mode the typed values are not what the adapter will use, and they may legitimately be empty, so validation applies only when `IsSelectedDHCP` is false. The address and mask must both be valid. The gateway may stay empty, as it can be sent empty today, but if it is filled in it must be valid. One method, `ValidateAddresses`, checks the fields in screen order. On the first bad field it shows the same `InformationDialog` style used for failures, with "Save", "Failed" and that field's translated name, using the same resource keys as the keyboard titles ("IPAddress", "Netmask", "Gateway"). It then returns false. Both `Save` and `SaveData` return early on false. In `Save` the check runs before `IsLoading` is set, so the busy state never flickers and no worker is started. The comment on `SaveData` that it reports only failure is widened to cover rejected input.

Some examples. In static mode with address "192.168.1.300", the current code sends the request and shows whatever result `SetEthernet` gives. The new code shows a Save/Failed message naming the IP address field and sends nothing. With "192.168.1.20", mask "255.255.255.0" and an empty gateway, both the current and the new code send the request unchanged. With DHCP selected and all three fields empty, both send as before.

Tests should cover the following. A three-part or five-part address is rejected. "256" in any octet is rejected, while "0" and "255" pass. Leading spaces and a "+" sign are rejected. An empty gateway passes but "1.2.3" as a gateway does not. With DHCP selected, malformed strings do not block the save.

@@ -330,12 +330,80 @@
         }
 
         /// <summary>
+        /// 校验静态地址格式，第一个无效字段会弹窗提示
+        /// </summary>
+        /// <returns>可以保存时返回true</returns>
+        private bool ValidateAddresses()
+        {
+            // In DHCP mode the typed values are not applied, so only static settings are checked.
+            if (IsSelectedDHCP)
+            {
+                return true;
+            }
+            string invalidField = null;
+            if (!IsValidIPv4(IPAddress))
+            {
+                invalidField = "IPAddress";
+            }
+            else if (!IsValidIPv4(SubnetMask))
+            {
+                invalidField = "Netmask";
+            }
+            else if (!string.IsNullOrEmpty(GateWay) && !IsValidIPv4(GateWay))
+            {
+                invalidField = "Gateway";
+            }
+            if (invalidField == null)
+            {
+                return true;
+            }
+            var languageResource = LanguageHelper.LanguageResource;
+            var dialog = new InformationDialog(languageResource["Tip"], CombineMultiLanguage(new System.Collections.Generic.List<string>()
+            {
+                languageResource["Save"],
+                languageResource["Failed"],
+                languageResource[invalidField]
+            }), false);
+            dialog.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为四段点分IPv4地址
+        /// </summary>
+        private static bool IsValidIPv4(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            var parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (var part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存配置
         /// </summary>
         private void SaveData()
         {
             // Builds the same request as Save, but runs on the calling thread and reports only
-            // failure.
+            // failure, including rejected static addresses.
+            if (!ValidateAddresses())
+            {
+                return;
+            }
             var setConfig = new NngSetEthernet();
             setConfig.AdapterName = _AdapterName;
             setConfig.IsSelectedDHCP = IsSelectedDHCP;
@@ -360,6 +428,11 @@
 
         public override async void Save()
         {
+            // Malformed static addresses are reported before any busy state or request starts.
+            if (!ValidateAddresses())
+            {
+                return;
+            }
             // Set before the request starts so the view can show a busy state. When Save is called
             // from the UI thread, the await resumes there and IsLoading is cleared on that thread.
             IsLoading = true;
